The reconstructor tests build every page by chaining `Line(...)` calls with `.Concat(...)` and ending in `.ToList()`. The table test needs ten chained calls spread over four wrapped lines. In that shape it is hard to see which cells share a row, and a layout case is awkward to add or check.

The tests should list each page as plain (y, x, text) entries, grouped by row where that helps, and still produce the same word boxes in the same order. Every assertion and expected string must stay exactly as it is.

The three reconstructor tests all build their input the same way. They call `Line(y, x, text)` for one run of words, append the next run with `.Concat(Line(...))`, and finish with `.ToList()`. In the column test, the two pages are left as lazy sequences and `.ToList()` is called inside the `TableReconstructor.Reconstruct` call instead. The coordinates are what each test is really about, because the file header says the layout cases are fixed by the x and y values. Those values are buried in the method-call noise.

The table test shows this most clearly. Its four header, data and trailing rows are wrapped across four source lines at arbitrary points. The `Concat` for `(114, 50, "Small net")` sits on the same source line as the header's `Loss`, so source lines do not match table rows. Someone checking why `Large` gets an empty third cell has to pick the y values out of the chain to see that row 128 has only two entries.

I want a small helper, `Page`, that takes the lines as a `params` array of `(double Y, double X, string Text)` tuples and returns `lines.SelectMany(l => Line(l.Y, l.X, l.Text)).ToList()`. `SelectMany` keeps the order in which the tuples are listed, and that order is what the chained `Concat` calls gave. The first test relies on this: its comment says the lines are fed out of order, and the reconstructor has to sort them itself. If the helper sorted anything, that test would stop testing what it claims to test. The new doc comment says so plainly.

Returning `List<WordBox>` matches what the tests pass today, since every current call ends in `.ToList()` before reaching `Reconstruct`. Whatever parameter type `Reconstruct` declares probably accepts a list, because it accepts one now. The column test can then pass `columns` and `bullets` directly, without calling `.ToList()` at the call site.

I considered two other helpers. One would wrap `TableReconstructor.Reconstruct` and return the string. That would hide the call under test inside each assertion, and the pages would no longer be values I can name in the test body. The other would be a small builder with a fluent `Add(y, x, text)`. That reintroduces a method call per entry, which is the noise I am trying to remove. Tuple literals keep each entry down to its three meaningful values. Integer literals such as `(114, 50, "the third line")` convert element-wise to `(double, double, string)` through the tuple literal conversion, so no casts are needed.

`Line` itself stays unchanged and private. It still owns the 5-units-per-character, 3-between-words and 10-high geometry, and `Page` only fans out over it. So the boxes are identical.

For example, `(86, 50, "First line")` still yields "First" spanning x 50 to 75 and "line" spanning 78 to 98 at y 86, exactly as `Line(86, 50, "First line")` did. In the first test the sequence is still the three words at y 114, then the two at 100, then the two at 86, then the two at 150. The expected string "First line\nsecond line\nthe third line\n\nNew paragraph" is untouched. In the table test, `(114, 165, "91.5")` still gives a single box from 165 to 185, so the right-alignment that makes the left edges differ is preserved.

In the table test I group the tuples so that each source line holds one y value: the caption at 80, the header row at 100, the two data rows at 114 and 128, and the trailing "Done." at 160. The existing comments about right-aligned numbers and the row without a loss then read directly against the layout. The column test gets the same treatment, with one source line per y holding its left and right runs. The bullet page fits on a single line.

Nothing else in the file needs to change for this. The chunker tests do not touch word boxes, and their helper `Paragraph` is unrelated. The file header currently says every word box comes from the `Line` helper. That is still true, but it is now more useful to say that pages are listed as y, x and text lines, which `Page` expands in the given order, so I reword that sentence.

No assertion is removed or weakened. Every expected string and every `Assert.Equal` stays character for character. The check that matters is simply that all four `Reconstruct` assertions still pass with the same inputs. If the ordering in `Page` were ever wrong, the out-of-order paragraph test would be the one to catch it.

@@ -2,8 +2,8 @@
  * Checks TextChunker and TableReconstructor on hand-built input. For the chunker it covers packing
  * paragraphs by size, cutting at sentence ends or spaces, and naming sections after headings. For
  * the reconstructor it covers rebuilding lines, paragraphs, tables and columns from positioned
- * word boxes. Every word box comes from the Line helper, so each layout case is fixed by the x and
- * y coordinates chosen in its test.
+ * word boxes. Every page is listed as lines of y, x and text that the Page helper turns into word
+ * boxes in the order given, so each layout case is fixed by the coordinates chosen in its test.
  */
 using LearningUtils.Core.Ingestion;
 using LearningUtils.Core.Ingestion.Extractors;
@@ -69,13 +69,19 @@
         }
     }
 
+    /// <summary>
+    /// The words of a page given as (y, x, text) lines, kept in the order listed so that a test
+    /// can feed lines out of reading order.
+    /// </summary>
+    private static List<WordBox> Page(params (double Y, double X, string Text)[] lines) =>
+        lines.SelectMany(l => Line(l.Y, l.X, l.Text)).ToList();
+
     [Fact]
     public void Words_come_out_in_reading_order_with_paragraph_breaks()
     {
         // The lines are fed out of order. Lines at y 86, 100 and 114 are 14 apart and read as one
         // paragraph, while the 36-unit jump to 150 starts a new one.
-        var words = Line(114, 50, "the third line").Concat(Line(100, 50, "second line"))
-            .Concat(Line(86, 50, "First line")).Concat(Line(150, 50, "New paragraph")).ToList();
+        var words = Page((114, 50, "the third line"), (100, 50, "second line"), (86, 50, "First line"), (150, 50, "New paragraph"));
         Assert.Equal("First line\nsecond line\nthe third line\n\nNew paragraph", TableReconstructor.Reconstruct(words));
     }
 
@@ -83,10 +89,12 @@
     public void Aligned_cells_become_a_Markdown_table_between_the_text()
     {
         // The numbers are right-aligned, so their left edges differ; the second row has no loss.
-        var words = Line(80, 50, "Results of the run").Concat(Line(100, 50, "Model")).Concat(Line(100, 150, "Accuracy"))
-            .Concat(Line(100, 250, "Loss")).Concat(Line(114, 50, "Small net")).Concat(Line(114, 165, "91.5"))
-            .Concat(Line(114, 250, "0.3")).Concat(Line(128, 50, "Large")).Concat(Line(128, 160, "97.25"))
-            .Concat(Line(160, 50, "Done.")).ToList();
+        var words = Page(
+            (80, 50, "Results of the run"),
+            (100, 50, "Model"), (100, 150, "Accuracy"), (100, 250, "Loss"),
+            (114, 50, "Small net"), (114, 165, "91.5"), (114, 250, "0.3"),
+            (128, 50, "Large"), (128, 160, "97.25"),
+            (160, 50, "Done."));
         // The header row sets three columns, so the row that lacks a loss gets an empty cell, and
         // blank lines separate the table from the text around it.
         Assert.Equal("Results of the run\n\n| Model | Accuracy | Loss |\n| --- | --- | --- |\n| Small net | 91.5 | 0.3 |\n| Large | 97.25 |  |\n\nDone.",
@@ -96,16 +104,17 @@
     [Fact]
     public void Columns_of_running_text_are_read_one_after_the_other_and_bullets_stay_lines()
     {
-        var columns = Line(100, 50, "left column starts with a long line of prose").Concat(Line(100, 320, "right column goes on with more words here"))
-            .Concat(Line(114, 50, "and then continues with another long line")).Concat(Line(114, 320, "and ends with yet another line of text"));
+        var columns = Page(
+            (100, 50, "left column starts with a long line of prose"), (100, 320, "right column goes on with more words here"),
+            (114, 50, "and then continues with another long line"), (114, 320, "and ends with yet another line of text"));
         // Two blocks of prose starting at x 50 and x 320 are read column by column, not line by
         // line across both.
         Assert.Equal("left column starts with a long line of prose\nand then continues with another long line\n\n" +
-            "right column goes on with more words here\nand ends with yet another line of text", TableReconstructor.Reconstruct(columns.ToList()));
+            "right column goes on with more words here\nand ends with yet another line of text", TableReconstructor.Reconstruct(columns));
 
-        var bullets = Line(100, 50, "•").Concat(Line(100, 70, "Apples")).Concat(Line(114, 50, "2.")).Concat(Line(114, 70, "Pears"));
+        var bullets = Page((100, 50, "•"), (100, 70, "Apples"), (114, 50, "2."), (114, 70, "Pears"));
         // A bullet or list number followed by its text stays on one line instead of forming a
         // two-column table.
-        Assert.Equal("• Apples\n2. Pears", TableReconstructor.Reconstruct(bullets.ToList()));
+        Assert.Equal("• Apples\n2. Pears", TableReconstructor.Reconstruct(bullets));
     }
 }
